A link between a follow-up report and an audiology test that was never modified reports DateTime.MinValue as its modification time. Anything that shows or sorts links by their latest change therefore has to know that convention, or it ends up with a date in the year 1.

The link should say for itself whether it has ever been modified, as HasBeenModified, and when it last changed, as LastChanged, which falls back to the creation time. Both are read-only and raise change notifications only when their own value changes. Created and Modified keep their present values, types and notifications.

Modified is a plain DateTime, and its own comment admits the consequence: a link that nobody has modified holds DateTime.MinValue. The setter stores whatever it is given and raises one notification for Modified, and the Created setter does the same for Created. Nothing on the type turns the two values into an answer to the obvious question of when this link last changed.

That leaves the convention to every reader. Take a link with Created at 1 March 2024 09:00 and Modified never set. Today the only candidate for a last-change time is Modified, which gives 1 January of year 1 at midnight. A list sorted by it puts a link made this morning below everything that was ever touched. With the new members, HasBeenModified is false for that link and LastChanged is 1 March 2024 09:00.

The most direct cure would be to make Modified nullable, but that changes the type of a public virtual property. Code that assigns it to a DateTime would stop compiling, and whatever stores the column would probably need to change as well. Having the Created setter fill in Modified is no better: it would alter stored data and erase the difference between a link that was modified and one that was not. Deriving two read-only values leaves both stored times exactly as they are.

For LastChanged I also consider simply returning the later of the two times, which would cover the unset case without a flag. I decide against it because DateTime comparison looks at ticks and ignores Kind, so a UTC modification time and a local creation time could be ranked wrongly. A recorded modification is a deliberate statement, so it wins whenever it exists, even if it lies before Created. The rule is then easy to state: Modified if there is one, otherwise Created.

The notifications need the most care, since a bound view only re-reads a property when its name is raised. A computed getter never announces itself, so the setters of Created and Modified have to do it. The file's habit is to notify only when a value differs, and I want the derived values to follow it. Each setter therefore remembers the derived value before storing and compares afterwards. Raising the extra names unconditionally would be shorter, but it would announce changes that did not happen.

Continuing the example, setting Modified to 5 March 2024 14:30 raises Modified alone today. Afterwards it raises Modified, then HasBeenModified because that goes from false to true, then LastChanged because that moves from 1 March 09:00 to 5 March 14:30. A second modification on 6 March raises Modified and LastChanged only. If Created is corrected after that, only Created is raised, because LastChanged already follows Modified and does not move.

Two corners follow from the same comparison. If the first modification carries exactly the same time as Created, HasBeenModified flips while LastChanged stays put, so only the flag is announced besides Modified. If Modified is set back to DateTime.MinValue, the link counts as never modified again and LastChanged returns to Created. When neither time is set, LastChanged is itself DateTime.MinValue, which is honest, as there is nothing to fall back on. The existing notification still comes first in each setter, and the new value is already stored by then, so a handler that reads the derived members at that point sees consistent results.

I make both members virtual, like the other properties here, in case the entity is wrapped by a proxy. They have no setter, so they should not become stored columns, but the persistence mapping still has to be checked for any convention that picks up read-only properties. The same goes for any serializer that writes every public getter. A listener that counts notifications will also see the additional names, which is the one difference for existing subscribers. The comment on Modified stays true and gains a pointer to the new members, and the header needs a sentence about them.

A test should pin the fallback to Created, the switch to Modified, and the return after a reset to DateTime.MinValue. It should also record the raised names in order for a first modification, a later one, a first modification equal to Created, and a change of Created both before and after a modification. Assigning an equal value must still raise nothing, because the early return comes before any of the new work.

@@ -4,6 +4,8 @@
  * Scalar setters store the value and call OnPropertyChanged only when it differs; the navigation
  * properties are plain auto-properties with no notification and are not kept in step with the
  * keys.
+ * HasBeenModified and LastChanged are derived from the two times and cannot be set. The setters of
+ * Created and Modified announce them as well, but only when the derived value really changes.
  */
 using System;
 using QuareVel.AudiologyTestManagement.Model;
@@ -50,14 +52,17 @@
             set
             {
                 if (value.Equals(_created)) return;
+                var previousLastChanged = LastChanged;
                 _created = value;
                 OnPropertyChanged(nameof(Created));
+                if (!previousLastChanged.Equals(LastChanged)) OnPropertyChanged(nameof(LastChanged));
             }
         }
 
         /// <summary>
         /// Modified is a non-nullable DateTime here, so a link that was never modified holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Use HasBeenModified to tell the two cases apart, and
+        /// LastChanged for a time that is meaningful in both.
         /// </summary>
         public virtual DateTime Modified
         {
@@ -65,9 +70,32 @@
             set
             {
                 if (value.Equals(_modified)) return;
+                var previouslyModified = HasBeenModified;
+                var previousLastChanged = LastChanged;
                 _modified = value;
                 OnPropertyChanged(nameof(Modified));
+                if (previouslyModified != HasBeenModified) OnPropertyChanged(nameof(HasBeenModified));
+                if (!previousLastChanged.Equals(LastChanged)) OnPropertyChanged(nameof(LastChanged));
             }
+        }
+
+        /// <summary>
+        /// False while Modified still holds DateTime.MinValue, that is, while the link is as it was
+        /// created. Setting Modified back to DateTime.MinValue makes this false again.
+        /// </summary>
+        public virtual bool HasBeenModified
+        {
+            get => !Modified.Equals(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The modification time if there is one, otherwise the creation time. A recorded
+        /// modification always wins, even if it lies before Created: the two times are not compared,
+        /// because comparing DateTime values ignores their Kind.
+        /// </summary>
+        public virtual DateTime LastChanged
+        {
+            get => HasBeenModified ? Modified : Created;
         }
 
         public virtual FollowUpReportInformation FollowUpReportInformation { get; set; }
